The job destination panel can only be driven with the mouse. While it is open the vehicle camera script is switched off, so the player is parked in a menu. Yet the highlighted row cannot be moved, and the job cannot be taken, from the keyboard. Players who drive with keys have to reach for the mouse for every job. The panel should let the up and down arrow keys step through the destination rows in their built order, stopping at the ends, and let Return take the highlighted destination. Scenes that prefer mouse-only behaviour should be able to turn this off.

Today, when the panel opens, Initialize builds one pooled row per allowed destination. Each row gets `wh.Index = ++counter`, so the rows are numbered 0, 1, 2 in the order they were built, skipping nothing in the numbering even when destinations are filtered out. Update then switches the first row's toggle on, which goes through OnSelectionChanged. That stores the tagged Idx in `_selectedIdx` and the destination in `_jd`, and shows the row's Highlight child. From then on the only way to change the selection is clicking a toggle, and the only way to take the job is the TakeJob button. From how WorldScene wires things up, that button is made with `Make.Button("TakeJob", d, jd.OnTakeJob)`.

The row numbering through `WidgetHelper.Index` is written but nothing in this component reads it back. That is exactly the ordering a keyboard selection needs. I can find the row that is on now and the row at its index plus or minus one by walking `Grid.transform`'s children. After Clear, the grid holds only the rows of the current Initialize, because Clear moves every old child under CacheParent. So a search there can never hit a stale pooled row.

I considered tracking the row position in a field instead of searching. But the selection can also change by mouse click, and OnSelectionChanged only knows the toggle and its Tag, not a position. Keeping a second field in sync would mean touching that callback too. Reading the toggles' own `value` is always correct and the lists are short. I also considered using `_selectedIdx`, but that is the destination's Idx, not its place in the grid, as its own comment says, so it cannot drive up/down stepping.

To move the selection I switch the target toggle on first and then, if the previous one is still on, switch it off. With a toggle group, NGUI already turns the old one off when the new one turns on, and the extra check skips it. Without a group, the explicit off is needed, or two rows would stay highlighted. Setting `value` from code goes through the same path as the existing `_selected.value = true` in Update. That already relies on `UIToggle.current` being the changed toggle, so OnSelectionChanged keeps `_selectedIdx`, `_jd` and the highlights right with no change to it.

The keys are read in Update after the `_init` block. On the frame where `_init` is handled I return early, so a key held during opening cannot act before the default row is on. Update only runs while the panel's GameObject is active. OnTakeJob and OnCancelJob both deactivate it, so the keys stop working as soon as the panel closes. Return only calls OnTakeJob when some row is on. If every destination was skipped and no row exists, the key does nothing rather than taking a job with whatever `_selectedIdx` was left from before. A public `KeyboardNavigation` field, defaulting to true, lets a scene switch the keys off. WorldScene does not set it, so it gets the new behaviour while everything it assigns keeps working.

For example, say a job has destinations with Idx 3, 8 and 12, giving rows 0, 1 and 2, and row 0 is on after the first Update. Today, pressing Down leaves row 0 highlighted and `_selectedIdx` at 3. With the change, Down turns row 1 on and row 0 off, and `_selectedIdx` becomes 8. Two more presses reach row 2 and then stay there, because no row has index 3. Return then calls OnTakeJob with `_selectedIdx` 12. Pressing Up on row 0 finds no row at index -1 and leaves the selection alone.

One limit stays: stepping to a row below the visible area does not scroll the view. That would need centring logic that ResetScrollview does not provide. It is a separate improvement, and the selection itself stays correct.

A test should open the panel with three allowed destinations and check that Down twice selects the third row's Idx, a third Down changes nothing, and Up from the first row changes nothing. It should check that only one Highlight is active after each step, that Return with no rows leaves the job untouched, and that with `KeyboardNavigation` false the keys do nothing. The class header comment gets a sentence about the keys.

@@ -4,7 +4,8 @@
  * allowed destination, disables the vehicle camera script and activates the panel. The next Update
  * lays out the grid, switches on the first row and starts a coroutine that resets the scroll view.
  * Toggle callbacks keep _selectedIdx and _jd on the highlighted row. OnTakeJob and OnCancelJob
- * both hide the panel and turn the camera script back on.
+ * both hide the panel and turn the camera script back on. While the panel is open, the up and down
+ * arrow keys can also move the selection between rows and Return takes the highlighted one.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,12 @@
 	public Color MediumColor;
 	public UnityEngine.Sprite Selectedsprite;
 	public Transform CacheParent;
+
+	/// <summary>
+	/// When set, the up and down arrow keys step the selection through the rows in built order and
+	/// Return takes the highlighted destination.
+	/// </summary>
+	public bool KeyboardNavigation = true;
 
 	private bool _init;
 	/// <summary>
@@ -300,6 +307,76 @@
             }
 
             StartCoroutine(ResetScrollview());
+            return;
+        }
+
+        if (KeyboardNavigation)
+        {
+            if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MoveSelection(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MoveSelection(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) && FindSelectedRowIndex() != -1)
+            {
+                OnTakeJob();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the toggle of the grid row whose WidgetHelper.Index is index, or null if none is.
+    /// </summary>
+    UIToggle FindRowToggle(int index)
+    {
+        for (int i = 0; i < Grid.transform.childCount; ++i)
+        {
+            Transform child = Grid.transform.GetChild(i);
+            if (child.GetComponent<WidgetHelper>().Index == index)
+            {
+                return child.GetComponent<UIToggle>();
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// WidgetHelper.Index of the row whose toggle is on, or -1 when no row is on.
+    /// </summary>
+    int FindSelectedRowIndex()
+    {
+        for (int i = 0; i < Grid.transform.childCount; ++i)
+        {
+            Transform child = Grid.transform.GetChild(i);
+            if (child.GetComponent<UIToggle>().value)
+            {
+                return child.GetComponent<WidgetHelper>().Index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Switches on the row step places from the current one and switches the current one off;
+    /// does nothing past the first or last row.
+    /// </summary>
+    void MoveSelection(int step)
+    {
+        int current = FindSelectedRowIndex();
+        UIToggle next = FindRowToggle(current + step);
+        if (next == null)
+        {
+            return;
+        }
+
+        UIToggle previous = FindRowToggle(current);
+        next.value = true;
+        if (previous != null && previous.value)
+        {
+            previous.value = false;
         }
     }
 
